Dismissing an alert without pressing one of its buttons always reports 0, as if the first button were chosen. Callers whose cancel choice sits elsewhere get the wrong answer. Let them choose which number a dismissal reports, with 0 staying the default.

The alert hands its title and a closing action to `Open`, and that action is the lambda `() => { OnClickButton(0); }`. The literal 0 is the whole problem. Whatever labels the caller supplies, leaving the alert through that action counts as number 0, which is probably the first button. That suits a No/Yes pair with No first, but not an alert whose safe choice comes last.

I want the number to belong to the alert instance, so I add a public `dismissNum` property beside `isAlert`, backed by a field that starts at 0, and let the lambda pass that field. Another way is an extra parameter on the public opening method, but an integer next to a list of labels reads poorly at the call. It would also add a second signature under a name that is already used with several argument shapes. A property leaves every existing call as it is.

The lambda reads the field when it runs, not when it is created. A caller may therefore set `dismissNum` before opening or at any time until the alert is dismissed, which helps if the code that creates the popup also opens it at once. Take an alert labelled Retry, Details and Cancel. Today a dismissal calls `OnClickButton(0)`, the same as Retry. With `dismissNum` set to 2 it calls `OnClickButton(2)`, which is Cancel. If the property is never touched, the call is still `OnClickButton(0)`.

The value is not checked against the number of labels, because it can be set before they are known. A number that no button has, such as -1, would be passed on as it is; whether the base class accepts that still has to be checked, so the comment does not promise it. The value also stays on the instance, so an alert opened a second time keeps it, and the comment says so. A test should pin down the default of 0, a value set before opening, and one set after opening.

@@ -64,6 +64,19 @@
 		get { return sCnt > 0; }
 	}
 
+	private int m_DismissNum = 0;
+
+	/// <summary>
+	/// Button number reported when the alert is dismissed without pressing one of its buttons.
+	/// The default 0 stands for the first label; with three labels, 2 makes a dismissal count as
+	/// the last one. The value is kept if the same instance is opened again.
+	/// </summary>
+	public int dismissNum
+	{
+		get { return m_DismissNum; }
+		set { m_DismissNum = value; }
+	}
+
 	private void Awake()
 	{
 		sCnt++;
@@ -157,7 +170,9 @@
 		Open
 		(
 			title,
-			() => { OnClickButton(0); }
+			// The field is read when the alert is dismissed, so dismissNum may also be set after
+			// opening.
+			() => { OnClickButton(m_DismissNum); }
 		);
 
 		this.m_OnClick = onClick;
